Players get a daily notification for every time in the table, and nothing lets them keep part of the day free of them. An entry late in the evening is always scheduled, so the only remedy is to silence the game completely.

Let a player choose a daily quiet range in local clock time, including one that runs past midnight. Entries inside it must not be scheduled; the next allowed one is taken instead, or none if all fall inside. A change should take effect at once and survive a restart, and the chosen range should be readable. Impossible clock values are refused. Without a range, scheduling stays as it is today.

The selection in CheckPushInfo knows only one criterion: the first entry whose mTime minus 2 is greater than the current minute wins. If none qualifies, the code falls back to mPushTimeList[0]. Nothing in that path can express that a player does not want to be disturbed at a given hour, so the table alone decides when the device makes a sound.

The need sits in the choice of entry, not in delivery. Once CallSDKPushNotify has been handed a delay, the notification is out of this class's hands, so the only sensible moment to respect a quiet range is while picking. I therefore test each entry's own minute of day against the range and pass over the ones inside it. Testing the current minute would be wrong: a player who logs in at 23:00 should still get tomorrow's noon notification planned.

Passing over an entry is better than moving it to the end of the range. The titles and contents belong to a particular time, so an evening text delivered the next morning would probably make no sense. Moving several entries to the same minute would also pile them up, while this class keeps a single one scheduled.

The range is given as HHMM, the same form the Time column uses, because that is what a settings page can show directly. The conversion to a minute of day currently sits inline in InternalProcessData. I move it into ToMinuteOfDay and use it for both the table and the range, so the two cannot drift apart. 1230 still becomes 750.

The start of the range is inclusive and the end exclusive. With 2200 to 800 the bounds become 1320 and 480. Since the start is the larger, a minute is quiet when it is at least 1320 or below 480. An entry at exactly 08:00 is allowed, which is what somebody who sets quiet until eight expects. When the start is not larger than the end, it is a plain interval. Equal values give an empty interval, and that is also the default of 0 and 0, so a player who never touches the setting has nothing filtered.

Take entries at 480, 720 and 1260, with the clock at minute 600. The present lines skip 480, since 478 is not above 600, and choose 720, giving a delay of 7200 seconds. With a quiet range of 1200 to 1400, which is 720 up to 840, the new lines pass over 720 and choose 1260. The delay becomes 39600 seconds, and the countdown starts with 39540. With no range set, the new lines choose 720 and 7200 again.

The second example is the overnight one: entries at 480, 720 and 1350, the clock at minute 1300, and quiet from 2200 to 800. Today 1350 is chosen, because 1348 is above 1300, and the player is notified at 22:30. Under the new rule 1350 is quiet and no later entry remains, so the choice falls back to the next day. That fallback can no longer be index 0 blindly, because the earliest entry may itself be quiet. I remember the first allowed entry while walking the list; here it is 480, which sits exactly on the exclusive end and so is fine.

That leaves the case where the range swallows every entry. Then there is no candidate at all, and reading mTime from it would fail. The order matters here: the pending notification must still be cleared, because it may have been planned before the range was chosen. So the clear call stays ahead of the new check, and only then do I stop the countdown and leave. StopTimer is already called by the handler once the countdown has fired; that it is equally harmless on an idle timer is probably true but worth checking in SteinTimer.

Taking effect at once means planning again when the range changes. The game calls CheckPushInfo on role entry with the server clock, and a settings page should not have to find that value again. The handler already rebuilds the present time from mCheckTick and the elapsed real time, so I lift that expression into GetCurrentTick and let both paths use it. If no check has run yet, mCheckTick is still zero and there is nothing to plan again; the stored range is simply picked up by the first check.

Planning again goes through the ordinary check, so the existing margin of two minutes applies. If a player changes the range when an entry is only a minute or two away, that entry is cleared and the next allowed one is taken. I accept this, since it is the same rule every check follows, and a special case for such a small window would complicate the selection for little gain.

For persistence I use PlayerPrefs, which belongs to the UnityEngine library this class already calls by its full name. The notifications are planned on the device, so a setting stored on the device fits them, and no server message or table column has to change. The values are read in InitAllData, before the timer is created there. Two new integer keys with a default of 0 mean that an existing installation starts with no quiet range.

SetQuietTime refuses values that are not a clock time, such as 2575 or a negative number, and returns false without touching the stored range or the plan. Midnight is written as 0, not 2400; a range from 2200 to 0 works, because the start is then larger than the end and every minute from 1320 on is quiet. Two read-only properties give the range back in HHMM so that a settings page can show it. The existing public method keeps its signature, so the role entry call is unaffected.

An alternative would be to filter mPushTimeList itself when the range changes. That would lose entries which a later, narrower range should bring back, or would need a second list kept in step with the first. Filtering at selection time costs two conversions and a comparison per entry, on a short table and only when a check runs, so I prefer to leave the list whole.

A test should pin down the boundaries first: the starting minute is quiet, the ending minute is not, and equal bounds silence nothing. It should cover the range across midnight, the fallback when the earliest entry is quiet, and the case where all entries are quiet, expecting a clear call and no new notification. Beyond that, it should confirm that a refused value leaves the earlier range in force, and that without a range the chosen entry and delay match the present ones, such as 720 and 7200 in the first example.

@@ -6,6 +6,8 @@
  * countdown. When the countdown fires, the handler rebuilds the current time from elapsed real
  * time and calls CheckPushInfo again. The list is filled only by InitAllData, which also creates
  * the timer, so CheckPushInfo returns early until that has run.
+ * Entries inside the player's quiet time are never picked. SetQuietTime stores that range on the
+ * device and plans the notification again.
  */
 using Ionic.Zlib;
 using System;
@@ -32,21 +34,38 @@
 
     /// <summary>
     /// Real-time clock reading and epoch-millisecond time captured together in CheckPushInfo, so
-    /// the timer handler can extrapolate the current time.
+    /// the current time can be extrapolated later.
     /// </summary>
     private float mCheckTime;
     private long mCheckTick;
 
     private List<PushTimeInfo> mPushTimeList = new List<PushTimeInfo>();
+
+    private const string QUIET_BEGIN_KEY = "PushQuietBegin";
+    private const string QUIET_END_KEY = "PushQuietEnd";
+
+    /// <summary>
+    /// Daily quiet time as local HHMM values, begin inclusive and end exclusive. Equal values mean
+    /// that there is no quiet time.
+    /// </summary>
+    private int mQuietBegin = 0;
+    private int mQuietEnd = 0;
+
+    public int QuietBegin
+    {
+        get { return mQuietBegin; }
+    }
+
+    public int QuietEnd
+    {
+        get { return mQuietEnd; }
+    }
 
     protected override IClientData InternalProcessData()
     {        
         PushTimeInfo mPushTimeInfo = new PushTimeInfo();        
 
-        mPushTimeInfo.mTime = ReadInt("Time");
-
-        // Converts an HHMM value to a minute of day, e.g. 1230 becomes 12·60 + 30 = 750.
-        mPushTimeInfo.mTime = mPushTimeInfo.mTime / 100 * 60 + mPushTimeInfo.mTime % 100;
+        mPushTimeInfo.mTime = ToMinuteOfDay(ReadInt("Time"));
 
         // List order sets the language index later used with GameLangDataForm.sCurLanguageIndex,
         // so titles and contents must keep the same five-column order.
@@ -79,8 +98,11 @@
             mPushTimeList.Add(pushTimeInfo);
         }
 
+        mQuietBegin = UnityEngine.PlayerPrefs.GetInt(QUIET_BEGIN_KEY, 0);
+        mQuietEnd = UnityEngine.PlayerPrefs.GetInt(QUIET_END_KEY, 0);
+
         // Ascending order makes the first match in CheckPushInfo the earliest upcoming entry, and
-        // index 0 the earliest entry of the next day.
+        // the first entry outside the quiet time the earliest one of the next day.
         mPushTimeList.Sort(delegate (PushTimeInfo a, PushTimeInfo b) { return a.mTime.CompareTo(b.mTime); });
 
         mSteinTimer = SteinTimer.GenerateCountDownTimer();
@@ -92,9 +114,7 @@
         if (eventType == SteinTimerEvent.STE_ON_TMER_REACH)
         {
             mSteinTimer.StopTimer();
-            // Adds the elapsed real time in ms, rounded up, to the tick stored at the last check,
-            // e.g. 7140.2 s after a check at tick T gives T + 7140200.
-            CheckPushInfo(mCheckTick + UnityEngine.Mathf.CeilToInt((UnityEngine.Time.realtimeSinceStartup - mCheckTime) * 1000));
+            CheckPushInfo(GetCurrentTick());
         }
     }
 
@@ -119,10 +139,22 @@
         int minute = tickDate.Hour * 60 + tickDate.Minute;
 
         PushTimeInfo nextPushInfo = null;
+        PushTimeInfo firstAllowedInfo = null;
 
         bool noNearDayPushInfo = false;
         foreach (PushTimeInfo pushInfo in mPushTimeList)
         {
+            // The entry's own time counts here, not the current time.
+            if (IsInQuietTime(pushInfo.mTime))
+            {
+                continue;
+            }
+
+            if (null == firstAllowedInfo)
+            {
+                firstAllowedInfo = pushInfo;
+            }
+
             // Entries within two minutes of now are skipped, e.g. at minute 600 with entries 480
             // and 720, 720 is chosen and the delay is 120·60 = 7200 s.
             if (pushInfo.mTime - 2 > minute)
@@ -135,10 +167,17 @@
 
         if(null == nextPushInfo)
         {
-            nextPushInfo = mPushTimeList[0];
+            nextPushInfo = firstAllowedInfo;
         }
 
         SDKConnecterRoot.CallSDKClearPushNotify();
+
+        // Every entry lies inside the quiet time, so nothing is scheduled until it changes.
+        if(null == nextPushInfo)
+        {
+            mSteinTimer.StopTimer();
+            return;
+        }
 
         int pushPeriod = (nextPushInfo.mTime - minute) * 60;
 
@@ -156,6 +195,66 @@
         // minute before the notification is due.
         mSteinTimer.StartTimer(pushPeriod - 60, 0);
     }
+
+    /// <summary>
+    /// Sets the daily quiet time from two HHMM values, e.g. 2200 and 800 for ten in the evening to
+    /// eight in the morning. Equal values switch it off. Returns false and changes nothing if a
+    /// value is not a clock time.
+    /// </summary>
+    public bool SetQuietTime(int begin, int end)
+    {
+        if (!IsClockTime(begin) || !IsClockTime(end))
+        {
+            return false;
+        }
+
+        mQuietBegin = begin;
+        mQuietEnd = end;
+
+        UnityEngine.PlayerPrefs.SetInt(QUIET_BEGIN_KEY, begin);
+        UnityEngine.PlayerPrefs.SetInt(QUIET_END_KEY, end);
+        UnityEngine.PlayerPrefs.Save();
+
+        // Before the first check there is no time to extrapolate from and nothing to plan again.
+        if (mCheckTick > 0)
+        {
+            CheckPushInfo(GetCurrentTick());
+        }
+
+        return true;
+    }
+
+    private bool IsInQuietTime(int minute)
+    {
+        int begin = ToMinuteOfDay(mQuietBegin);
+        int end = ToMinuteOfDay(mQuietEnd);
+
+        if (begin <= end)
+        {
+            return minute >= begin && minute < end;
+        }
+
+        // The range runs past midnight.
+        return minute >= begin || minute < end;
+    }
+
+    private long GetCurrentTick()
+    {
+        // Adds the elapsed real time in ms, rounded up, to the tick stored at the last check,
+        // e.g. 7140.2 s after a check at tick T gives T + 7140200.
+        return mCheckTick + UnityEngine.Mathf.CeilToInt((UnityEngine.Time.realtimeSinceStartup - mCheckTime) * 1000);
+    }
+
+    private static bool IsClockTime(int clock)
+    {
+        return clock >= 0 && clock / 100 < 24 && clock % 100 < 60;
+    }
+
+    private static int ToMinuteOfDay(int clock)
+    {
+        // Converts an HHMM value to a minute of day, e.g. 1230 becomes 12·60 + 30 = 750.
+        return clock / 100 * 60 + clock % 100;
+    }
 }
 
 public class PushTimeInfo : IClientData
